After a case export finishes, the user gets no sign that it is done and has to browse by hand to the new year-plus-number subfolder. At the end of an export, offer to open the target folder so the exported documents can be checked right away.

EsportaInteroFascicolo builds CartellaDst from the chosen path, the year and the number. "15/2021" exported under C:\Export becomes C:\Export\202115. After the OK confirmation it calls EsportaFascicoloConNomiOriginali and then only restores the cursor. A successful export shows nothing at all. The only message the user might see is the error box raised inside the export. So the user has no confirmation that the export ended, and has to find a folder whose name is built in a non-obvious way.

I want a Yes/No question once the cursor is back to normal. It says the export has finished and offers to open CartellaDst. On Yes, explorer.exe is started with the quoted path, through Process.Start from System.Diagnostics, which needs a new using. A failure to launch is logged with clsMain.Scrivi_Log, the same way Folder_Rimuovi_Fascicolo handles its errors, so the form never crashes over this convenience. I am not putting the question inside EsportaFascicoloConNomiOriginali. That method works with folder arguments and may be reused. The interactive flow of folder dialog, confirmation and cursor already lives in EsportaInteroFascicolo, so the new question belongs next to it.

I gate the question on Directory.Exists(CartellaDst) rather than on erroreEsportazione. Nothing in this flow resets that field, so testing it could wrongly hide the offer after an earlier failure. Resetting it here would change state other code probably relies on. If the query fails before the target directory is created, nothing exists and no question appears. If the export fails part way, the files already copied stay in place, and opening the folder to inspect them is still useful. Both callers, EsportaInteroFascicolo("") and EsportaInteroFascicolo("PDF"), get the same behaviour. Nothing changes for cancel paths: an empty SelectedPath or Cancel on the confirmation never reaches the new code.

The example: "15/2021" exported to C:\Export today ends silently with the files in C:\Export\202115. With the change, the same run ends with "Esportazione terminata." and "Aprire la cartella C:\Export\202115 ?". Yes opens Explorer there, and No returns as before. A manual check should cover a path with spaces, which the quoting handles, and a failed query, which should produce no question.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -70,6 +71,23 @@
 
                     Application.UseWaitCursor = false;
                     Cursor.Current = Cursors.Default;
+
+                    // Offer to open the target folder once the export is over; it also exists after
+                    // a failed export, since the files already copied stay in place.
+                    if (Directory.Exists(CartellaDst) &&
+                        MessageBox.Show("Esportazione terminata." + Environment.NewLine + Environment.NewLine +
+                                        "Aprire la cartella " + CartellaDst + " ?", Application.ProductName,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Process.Start("explorer.exe", "\"" + CartellaDst + "\"");
+                        }
+                        catch (Exception ex)
+                        {
+                            clsMain.Scrivi_Log(ex.Message, "frmCTUtility", "EsportaInteroFascicolo");
+                        }
+                    }
                 }
             }
         }
